Fill, the helper that stands in for the scene by giving a script's unset fields blank objects, ignores array fields entirely. Any script that holds its UI in an array gets nothing, so the recipe has to build each element by hand. The battle recipe does this for the tutorial's eight button texts with its own naming loop. Fill should also fill the empty slots of an array the recipe has already sized, giving each slot a blank named after the field and its index. Recipes could then lean on one rule for arrays as well as single fields.

Today Fill walks the public instance fields of a script and keeps only those that are null and not named in skip. Each one gets a value from a chain of type checks. An AudioClip field gets a new clip named after it, a GameObject field gets a new child, and a Transform field gets a new child's transform. Any other Component type is added to a new child named after the field. An array-typed field falls through every check, whether it is null or not. One mention of arrays in the file says exactly that: the battle recipe notes that Fill would leave the tutorial's arrays alone, "since it fills only AudioClip, GameObject, Transform and Component fields".

The cost shows in the battle recipe. TutorialManagerNew needs eight Text objects in TutorialButtonText, so the recipe builds them itself with Enumerable.Range and Add<Text>, naming them "TutorialButtonText" plus the index. That is Fill's job done by hand for one field. Any other script that keeps its buttons or labels in an array would need the same hand-made loop. A recipe that forgets one just hands the script an array of nulls. That differs from what a scene would hold, and from what Fill does for a single field of the same element type.

A null array cannot be filled, because nothing says how long it should be. An array the recipe has already sized does carry that information. So the rule I want is this: a null field is filled as now, and a non-null one-dimensional array whose element type Fill knows how to make gets a blank in every slot that is still null. Each blank is named after the field with the slot index appended. Slots that already hold something keep it, just as a field set before Fill survives today. The array instance stays the same one the recipe assigned, because the slots are written in place.

I also considered letting Fill size null arrays from an extra argument. Fill already takes params string[] skip, so a second variable-length argument does not fit cleanly. The existing pattern already covers sizing: recipes prepare a field before Fill, as MainMenu does with the challenge button and WarmUp does with the name texts and cameras. Sizing an array before Fill follows that habit, and Fill needs no new parameter.

To serve both single fields and slots, I pull the type chain out of Fill into a helper that takes the script, a type and a name, and returns a blank or null. The checks stay in the same order and produce the same objects. Null means the type has no blank, so Fill sets nothing, and a null string field is left alone exactly as now. A second small predicate says whether an element type is fillable. It accepts AudioClip, GameObject, or anything assignable to Component, and Transform falls under Component. Fill uses it to decide whether an array is worth walking before it touches any slot.

The field filter changes shape. Today the nullness test sits in the Where clause. Now Where keeps only the static and skip tests, and the body branches. A null value goes to the helper. A non-null value whose field type is a rank-one array of a fillable element type gets its null slots filled. I check GetArrayRank because Array.GetValue(int) would throw on a two-dimensional array. Such an array is simply left alone, as before. Non-null fields that are not arrays fall through both branches untouched, as they do today.

In the battle recipe, TutorialButtonText becomes new Text[8] set before Fill. Fill then gives slot 0 a child "TutorialButtonText0" carrying a Text, and so on up to "TutorialButtonText7". These are the same names and component the hand-made loop produced, on the same parent, the tutorial's own game object. The Enumerable.Range line goes away. System.Linq is still needed for Fill's Where and Contains.

ComboButtons and BasicButtons need care. The recipe deliberately gives them two and six empty slots, and its comment describes them as empty. Under the new rule Fill would fill them with "ComboButtons0", "ComboButtons1" and "BasicButtons0" to "BasicButtons5". That would change what TutorialManagerNew sees, and the script probably assigns or checks those slots itself. So I add both names to the recipe's skip list. This relies on skip being matched by field name, which it already is, and keeps both arrays exactly as they are today. The comment on the skip list now says the two arrays keep their empty slots.

There is one visible difference in the battle tree. The eight text children used to be created before ArrowSet and the arrows. Now they are created during Fill, after the arrows and alongside the other blanks, so their sibling order under Tutorial changes. Nothing in the recipes looks tutorial children up by index. Splash's GetChild(0) is on the UI object that Host makes, not here. The script probably reaches its texts through the field, so I do not expect the order to matter.

Other recipes call Fill on scripts whose declarations I do not have in front of me. If one of them sizes an array in a field initializer, that array will now be filled too. That is the point of the change, since a scene would hold objects in those slots. Still, it is worth checking whether any of the menu listeners declares an initialized array of GameObject or Component, and whether it expects the slots to stay empty. If so, the recipe skips it by name, as Battle now does.

Two examples with values. With TutorialButtonText set to new Text[8] before Fill, the old Fill passes over it as a non-null field, so the script would receive eight nulls. That is why the recipe built them by hand. The new Fill gives eight Texts on children named TutorialButtonText0 through TutorialButtonText7. With ComboButtons set to new GameObject[2] and not skipped, the old Fill leaves two nulls. The new Fill would make children ComboButtons0 and ComboButtons1. Skipping the name keeps the two nulls.

Comments that the change makes false need mending. The class summary says Fill gives the fields a script needs blank children, so it should also mention array slots. The battle comment claiming Fill would leave the arrays alone has to be rewritten. Fill's own comment, saying other field types such as arrays are left as they are, now applies only to null arrays. The description of the type chain and the description example move onto the helper, because that is where the chain now lives.

A test should pin down several things. A sized array with a mix of filled and null slots comes back as the same array instance: the filled slots are unchanged and each null slot holds a blank whose name is the field name plus its index. A null array field stays null. A skipped array keeps its nulls. An array of an unfillable element type, such as string[], is not touched. For Battle, the tutorial's TutorialButtonText holds eight non-null Texts named as before, while ComboButtons and BasicButtons still hold two and six nulls.

The callers elsewhere in the program use only Register, Child and Add. None of these change in signature or behaviour, so Host's calls build the same AdsPanel and coins text, and register the same fourteen paths.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each recipe builds a fresh object tree. Fill gives the fields a script needs blank children, and
-/// each tap target is a child holding a Button whose onClick calls the script's handler.
+/// the empty slots of any array a recipe has sized a blank child each, and each tap target is a
+/// child holding a Button whose onClick calls the script's handler.
 /// </summary>
 public static class Prefabs
 {
@@ -193,20 +194,21 @@
         Child(root, "Player1").AddComponent<ControlsScript>();
         Child(root, "Player2").AddComponent<ControlsScript>();
         TutorialManagerNew tutorial = Child(root, "Tutorial").AddComponent<TutorialManagerNew>();
-        // These are arrays of 2 and 6 empty slots; Fill would leave them alone anyway, since it
-        // fills only AudioClip, GameObject, Transform and Component fields.
+        // ComboButtons and BasicButtons are arrays of 2 and 6 empty slots that stay empty, so Fill
+        // skips them below. TutorialButtonText is sized to 8 here and Fill gives each slot a Text
+        // on a child named TutorialButtonText0 to TutorialButtonText7.
         tutorial.ComboButtons = new GameObject[2];
         tutorial.BasicButtons = new GameObject[6];
-        tutorial.TutorialButtonText = Enumerable.Range(0, 8).Select(i => Add<Text>(tutorial.gameObject, "TutorialButtonText" + i)).ToArray();
+        tutorial.TutorialButtonText = new Text[8];
         tutorial.ArrowSet = Child(tutorial.gameObject, "ArrowSet");
         // The arrows hang under ArrowSet; down taps DogdeRight and up taps Dogdeleft.
         tutorial.arrowRight = Button(tutorial.ArrowSet, "arrowRight", tutorial.MoveForward);
         tutorial.arrowLeft = Button(tutorial.ArrowSet, "arrowLeft", tutorial.MoveBackward);
         tutorial.arrowDown = Button(tutorial.ArrowSet, "arrowDown", tutorial.DogdeRight);
         tutorial.arrowUp = Button(tutorial.ArrowSet, "arrowUp", tutorial.Dogdeleft);
-        // Fields named here stay null rather than blank; TouchZoneRight and TouchZoneRightParent
-        // match tagged objects made below.
-        Fill(tutorial, "Opponent", "Player", "TouchZoneRight", "TouchZoneRightParent", "CFButtons", "Fire", "Block");
+        // Fields named here stay null rather than blank, and the two button arrays keep their empty
+        // slots; TouchZoneRight and TouchZoneRightParent match tagged objects made below.
+        Fill(tutorial, "Opponent", "Player", "TouchZoneRight", "TouchZoneRightParent", "CFButtons", "Fire", "Block", "ComboButtons", "BasicButtons");
         Child(Tagged(root, "TouchZoneRight"), "TouchZone");
         GameObject zones = Tagged(root, "TouchZoneRightParent");
         UnityAction[] punches = { tutorial.Punch, tutorial.Punch2, tutorial.Punch3, tutorial.Punch4, tutorial.Punch5 };
@@ -265,24 +267,52 @@
     }
 
     // As the missing scene would: each unset public field gets a blank object named after it, but
-    // those the script finds for itself.
+    // those the script finds for itself. An array the recipe has already sized gets a blank in
+    // each empty slot, named after the field with the slot's index, e.g. TutorialButtonText0.
     static void Fill(MonoBehaviour script, params string[] skip)
     {
-        // Only public instance fields that are null and not skipped are filled; anything set
-        // earlier survives, and other field types such as arrays, strings and numbers are left as
-        // they are.
-        foreach (FieldInfo field in script.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(script) == null && !skip.Contains(f.Name)))
+        // Only public instance fields that are not skipped are looked at. A null field is filled
+        // if its type has a blank; a non-null one-dimensional array is filled slot by slot if its
+        // element type has one. Anything set earlier survives, and other field types such as
+        // strings, numbers and null arrays, which have no length to fill, are left as they are.
+        foreach (FieldInfo field in script.GetType().GetFields().Where(f => !f.IsStatic && !skip.Contains(f.Name)))
         {
             Type type = field.FieldType;
-            // The checks run in order. A Transform field gets a new child's own transform rather
-            // than an added component, and any other component type is added to a new child named
-            // after the field, e.g. a Text field named description yields a 'description' child
-            // with a Text.
-            if (type == typeof(AudioClip)) field.SetValue(script, new AudioClip(field.Name));
-            else if (type == typeof(GameObject)) field.SetValue(script, Child(script.gameObject, field.Name));
-            else if (type == typeof(Transform)) field.SetValue(script, Child(script.gameObject, field.Name).transform);
-            else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Child(script.gameObject, field.Name), null));
+            object value = field.GetValue(script);
+            if (value == null)
+            {
+                object blank = Blank(script, type, field.Name);
+                if (blank != null) field.SetValue(script, blank);
+            }
+            else if (type.IsArray && type.GetArrayRank() == 1 && Fillable(type.GetElementType()))
+            {
+                // Slots that hold something keep it; each empty one is filled in place, so the
+                // field still holds the array the recipe sized.
+                Array slots = (Array)value;
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots.GetValue(i) == null)
+                        slots.SetValue(Blank(script, type.GetElementType(), field.Name + i), i);
+            }
         }
     }
+
+    // The types Blank can make: a clip, an object, a transform or any other component.
+    static bool Fillable(Type type)
+    {
+        return type == typeof(AudioClip) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // A blank for one field or array slot, named name, or null if the type has none. The checks
+    // run in order. A Transform gets a new child's own transform rather than an added component,
+    // and any other component type is added to a new child named name, e.g. a Text field named
+    // description yields a 'description' child with a Text.
+    static object Blank(MonoBehaviour script, Type type, string name)
+    {
+        if (type == typeof(AudioClip)) return new AudioClip(name);
+        if (type == typeof(GameObject)) return Child(script.gameObject, name);
+        if (type == typeof(Transform)) return Child(script.gameObject, name).transform;
+        if (typeof(Component).IsAssignableFrom(type))
+            return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Child(script.gameObject, name), null);
+        return null;
+    }
 }
